When a verification helper is given something it cannot measure, such as text with no glyphs or a settings name that is not a public field, it dies with a bare runtime exception. The failure should say which text or setting was at fault, and leave no mesh behind.

RowBounds and MatchesDefault both already throw on input they cannot handle, but neither says what the input was. RowBounds turns the mesh vertices into an array and goes straight to points[0], so a text whose mesh has no vertices ends in an IndexOutOfRangeException. MatchesDefault calls GetValue directly on the result of GetField, so a misspelled or renamed setting ends in a NullReferenceException. In a self-test that probably looks at many labels and many settings, neither exception tells me which one to fix. The empty-mesh case has a second flaw: the Destroy call comes after the loop, so the throw skips it and the mesh stays alive, although the comment above promises that calls do not build up meshes.

I want both cases to keep failing loudly. Returning an empty Bounds would let a layout comparison pass on text that never rendered, and returning false for an unknown setting would report a wrong default when the mistake is in the name. So RowBounds throws an InvalidOperationException carrying the object name and the text content, since object names alone may be generic, and MatchesDefault throws an ArgumentException that quotes the name. The exception types change, so any code that catches the old ones would notice; I think that is unlikely, but it still has to be checked.

The points are already copied into an array before the bounds are built, so the mesh can be destroyed right after that, which covers the failing path without a try/finally. I leave the row out of the message: with no vertices the row is never touched, and reading its name could raise a different error. The comments that describe the unexplained throws have to change as well.

A text with content "" and no vertices gives an index error today and will give a message naming that text. Vertices that land at (1,1,0), (3,1,0) and (3,2,0) in row space give a box of size (2,1,0) both before and after. A name such as "volumne", with no matching public field, gives a null reference today and will be quoted in the message; a valid name still compares the two boxed values with Equals. A test should pin both messages, the unchanged box, and that the mesh is released when the text is empty.

@@ -474,11 +474,16 @@
                 // repeated calls do not build up meshes.
                 Mesh m = text.canvasRenderer.GetMesh();
                 Vector3[] points = m.vertices.Select(v => row.transform.InverseTransformPoint(text.transform.TransformPoint(v))).ToArray();
+                UnityEngine.Object.Destroy(m);
+                // Text without glyphs has no extents to compare, so the failure names the text.
+                if (points.Length == 0)
+                {
+                    throw new InvalidOperationException("Text '" + text.name + "' with content \"" + text.text + "\" has no generated vertices, so its bounds cannot be measured");
+                }
                 // Starts from the first vertex so the box holds only real points and not the
-                // origin. A mesh with no vertices throws here.
+                // origin.
                 Bounds b = new Bounds(points[0], Vector3.zero);
                 foreach (Vector3 p in points) b.Encapsulate(p);
-                UnityEngine.Object.Destroy(m);
                 return b;
             }
             internal bool IsCurrentDifficultyButton(Button b) { return b.name == "Difficulty " + runner.app.Difficulty; }
@@ -503,9 +508,14 @@
             {
                 // Reads the named public field by reflection from both the current and the default
                 // settings. It compares them with object.Equals, so boxed value types compare by
-                // value. A name that is not a public field makes GetField return null, and the
-                // next call throws.
-                return Equals(typeof(GameSettings).GetField(n).GetValue(config), typeof(GameSettings).GetField(n).GetValue(scope.defaults));
+                // value. A name that is not a public field is a mistake in the check itself, so it
+                // throws with that name instead of counting as a mismatch.
+                System.Reflection.FieldInfo field = typeof(GameSettings).GetField(n);
+                if (field == null)
+                {
+                    throw new ArgumentException("GameSettings has no public field named '" + n + "' to compare with its default", nameof(n));
+                }
+                return Equals(field.GetValue(config), field.GetValue(scope.defaults));
             }
         }
 
